The group picker only lets the user tick or untick item groups one at a time. With a long list, choosing nearly everything, or starting over after a previous selection, takes one click per group. Nothing tells the view how many groups are ticked either.

The picker's view model should let the view tick all groups or clear all of them in a single action. It should also expose the number of ticked groups and whether each of the two actions would currently change anything, and keep those values current. Single toggling and closing should work as they do now.

Today the only way this class changes a selection on the user's behalf is CheckUncheckItem. It flips Selected on the one group it is given, calls NotifySelectedChanged with the captured dispatcher, and remembers that group in SelectedGroup. Nothing acts on the list as a whole, so the number of clicks grows with the number of groups, and clearing an earlier selection means finding every ticked entry first.

The second gap is that the screen has no summary of its state. The public properties are SelectedGroup and GroupList, and neither says how many entries are ticked. A view that wants to show a count, or grey out a "clear" button when there is nothing to clear, would have to work it out from the entries itself. That belongs in the view model.

I add CheckAll and UncheckAll as two separate actions rather than a single one that inverts or cycles the list. With a mixed selection, a single toggle has to guess whether the user wants everything or nothing. Both go through one private method, SetAllChecked, which takes the wanted state, so the two directions cannot drift apart. Each has a matching boolean property, CanCheckAll and CanUncheckAll, because Caliburn.Micro uses the Can prefix to enable or disable a bound action. The view markup still needs controls bound to these names, and that is a separate step.

The tempting shortcut is to loop over the list and call CheckUncheckItem for each entry that needs changing. I decide against it because that method also sets SelectedGroup, so after a bulk action SelectedGroup would point at whichever entry happened to be changed last. It would also raise the summary notifications once per entry instead of once per action. SetAllChecked therefore sets Selected directly, calls NotifySelectedChanged with the same dispatcher as the single toggle, and leaves SelectedGroup alone.

Take three groups A, B and C with only A ticked. Under the present lines, ticking them all means CheckUncheckItem for B and again for C, and calling it for A by mistake would untick it. Under the new lines CheckedCount starts at 1 and both CanCheckAll and CanUncheckAll are true. CheckAll skips A, sets and notifies B and C, and then CheckedCount is 3, CanCheckAll is false and CanUncheckAll is still true. UncheckAll from there changes all three, leaving a count of 0, with CanCheckAll true and CanUncheckAll false.

The summary values are computed from the Selected flags every time they are read, not kept in a running counter. A counter would have to be adjusted wherever a flag changes, including in the parent's CheckItem call during loading, which probably marks entries to match the parent's current codes. Counting with a plain loop over a list a person picks from by hand is cheap and cannot get out of step. I use foreach rather than a LINQ Count because I would want to check which interfaces SelectableObjectList offers before relying on extension methods.

Computed properties still need change notifications, so NotifyCheckedState raises all three names together. It runs at the end of GetGroupList, after the parent's CheckItem has had its turn, at the end of CheckUncheckItem, and once after a bulk action. If the view were to write Selected directly through a two-way binding, the count would not refresh until the next of these calls. That is unlikely, since CheckUncheckItem flips the flag itself and a second write would cancel it out, but the binding is worth checking when the controls are added.

An empty list needs no special case: the count is 0, both Can properties are false, and either action loops over nothing. Closing needs no change. Close still calls its own CheckItem before TryClose, and the header comment describes the checked codes being written back at that point, so a bulk choice reaches the parent by the same route as single ones. Neither bulk action touches the parent before then. The header also describes how toggling notifies, so I extend it to mention the two new actions.

A test should start from a mixed list and pin down that CheckAll ticks every entry, that UncheckAll clears every entry, and that SelectedGroup is the same before and after. It should check CheckedCount and both Can properties for none, some and all ticked, plus the empty list. It should also confirm that property change events for the three names arrive after a single toggle as well as after a bulk action, because a missing notification there would leave a button stuck in the wrong state while the values themselves were right.

@@ -2,7 +2,8 @@
  * Lets the user pick item groups for a parent stock view. The constructor synchronously loads the
  * item-group categories from the master data service into a checkable list. It then hands both the
  * parent's current group codes and the new list to the parent's CheckItem. Toggling an entry flips
- * its flag and notifies through the dispatcher of the thread that built the screen. On Close, or
+ * its flag and notifies through the dispatcher of the thread that built the screen. CheckAll and
+ * UncheckAll do the same for every entry that is not yet in the wanted state. On Close, or
  * whenever closing is queried, the checked category codes are written back to the parent as a
  * string array.
  */
@@ -22,6 +23,16 @@
         public SelectableObject<categoryVO> SelectedGroup { get; set; }
         private DisplayInventoryStockViewModel _parent;
         public SelectableObjectList<categoryVO> GroupList { get; set; }
+
+        /// <summary>
+        /// Number of groups that are currently checked.
+        /// </summary>
+        public int CheckedCount { get { return CountGroups(true); } }
+
+        // Guards for CheckAll and UncheckAll: true only while the action would change something.
+        public bool CanCheckAll { get { return CountGroups(false) > 0; } }
+        public bool CanUncheckAll { get { return CountGroups(true) > 0; } }
+
         Dispatcher _UIDispatcher;
         
         public GroupListViewModel(DisplayInventoryStockViewModel parent)
@@ -42,6 +53,7 @@
             // together with its own current selection.
             _parent.CheckItem(_parent.GroupList, GroupList);
             this.NotifyOfPropertyChange("GroupList");
+            NotifyCheckedState();
         }
 
         public void CheckUncheckItem(SelectableObject<categoryVO> group)
@@ -49,6 +61,51 @@
             group.Selected = !group.Selected;
             group.NotifySelectedChanged(_UIDispatcher);
             this.SelectedGroup = group;
+            NotifyCheckedState();
+        }
+
+        public void CheckAll()
+        {
+            SetAllChecked(true);
+        }
+
+        public void UncheckAll()
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool selected)
+        {
+            foreach (var item in this.GroupList)
+            {
+                // Entries already in the wanted state are skipped, so only real changes notify.
+                if (item.Selected != selected)
+                {
+                    item.Selected = selected;
+                    item.NotifySelectedChanged(_UIDispatcher);
+                }
+            }
+            NotifyCheckedState();
+        }
+
+        private int CountGroups(bool selected)
+        {
+            int count = 0;
+            foreach (var item in this.GroupList)
+            {
+                if (item.Selected == selected)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void NotifyCheckedState()
+        {
+            this.NotifyOfPropertyChange("CheckedCount");
+            this.NotifyOfPropertyChange("CanCheckAll");
+            this.NotifyOfPropertyChange("CanUncheckAll");
         }
 
         public void Close()
